An account created or updated through this class never gets an invoicing point. The insert and the update both leave out SSKPDID and SSKPDMC, yet the user list for a point selects on SSKPDID, so a newly added account is missing from that list. It should be possible to give the point when an account is created or updated, to list the accounts that could use the system but have no point yet, and to assign several accounts to a point in one go. Existing calls must keep their present results.

The list that getEnableUsers produces ends in the condition a.SSKPDID='...' with the point's ID passed in. An account is therefore on the list only if its row in IEDP_Users holds that exact value. The user management form fills its grid from this method with the current point's ID, so an account with nothing in that column does not reach the grid at all.

The two write paths do not supply the value. addUser inserts ID, UserName, Description, [password] and salt, and then a role row. UpdateUser sets UserName, Description, [Password] and Salt, and then the role. Neither signature has a parameter for the point, so a caller cannot pass one even when it knows it. Unless the database fills the column some other way, which has to be checked, an account made with addUser belongs nowhere.

Take addUser(12,"wang","Wang",pwd,null,10). Today the statement begins insert into IEDP_Users (ID,UserName,Description,[password],salt) values (12,'wang','Wang', and says nothing about SSKPDID, which is then probably null. A later getEnableUsers("3301") asks for a.SSKPDID='3301'. That comparison is not true for a null, so the account stays off the list although role 10 is one of the two roles the inner select accepts.

I want three things: the point at creation, the point at update, and a way to deal with accounts that already lack one. Creation alone would fix only future accounts. For the rest I need a list of what is unassigned and a write that touches nothing but the point, because going through UpdateUser means supplying the name, description, password value and role again just to set two columns.

For creation I add an addUser form with kpdid and kpdmc at the end and let the six-argument form call it with null for both. The column list and the value list are built side by side, and SSKPDID and SSKPDMC join them only when kpdid is neither null nor empty. Without a point, the insert text comes out exactly as it does now. With "3301" and "East", the columns end in salt,SSKPDID,SSKPDMC and the values end in '3301','East', so the same listing call now finds the account.

I considered having the six-argument form fall back on the current point by itself. That would be convenient, but it would quietly change what existing callers store, and some of them may create accounts that are meant to have no point. An explicit argument leaves that decision with the caller, who knows which point is meant.

UpdateUser gets the same treatment: a seven-argument form, with the five-argument form passing null twice. A null or empty kpdid means the point is left as it is, not that it is cleared. This matters because the present update never mentions the column, so an account that has a point keeps it through an ordinary edit, and that has to hold. Taking an account out of every point is a different operation and I do not offer it here.

The ID and the name travel together. Writing SSKPDID while leaving an older SSKPDMC behind would show one point's name beside another point's ID, since the listing selects both. So one small helper, KpdSet, produces the pair for both update statements. If kpdmc is null, the name is stored as an empty string. If only a name is given without an ID, the name is ignored.

For the list of unassigned accounts I reuse the query behind getEnableUsers and do not write a second one. Its body moves into a private method that takes the condition, and getEnableUsers passes the condition it has today. The final text is still where, one space, then a.SSKPDID='...', so its rows and columns do not change. getUnassignedUsers passes (a.SSKPDID is null or a.SSKPDID='') instead. The parentheses keep the or together should anyone add a further condition later.

Sharing the query also settles which accounts count. The inner select keeps roles 10 and 20 only, so getUnassignedUsers returns accounts that would show up in a point's list once they are given that point. An account with some other role would stay off that list whatever its point, and offering it here would mislead. The columns are the same too, so the result can be bound to the same kind of grid. An account holding both roles appears once for each, exactly as it does in the existing list.

AssignKpd takes an array of IDs and builds one update per ID, handed over as a single array to ExcuteCommandWithNonData, the way addUser and UpdateUser already hand over theirs. I expect the service to run such an array as one unit, but that still has to be checked there. An array suits the purpose, because the unassigned accounts will probably be cleared several at a time. An ID that occurs twice, as it can for an account with both roles, only repeats the same update and does no harm.

Bad input needs a clear answer here. SqlNumber turns a non-numeric ID into NULL, and where ID = NULL matches no row, so a mistyped ID would be skipped without a sign. With {"7","x"} the method returns false before anything is sent, and account 7 is not moved either. With {" 007 "} it writes where ID = 7. An empty or null array and a null or empty kpdid also return false, since there is nothing sensible to write. A numeric ID that belongs to no account is not detected, and the result is then whatever the service reports.

Quoting follows the existing practice: every new text value goes through SqlText, so a point name such as O'Neil Street arrives as O''Neil Street inside the literal. The handling of the password and salt in both methods is untouched; the new parameters only feed the extra columns. The comment at the top of the file should also say how an account is tied to a point and which methods write the two columns, because that is not obvious from the column names.

A test should pin down the statement texts first: the six-argument addUser and the five-argument UpdateUser give the same SQL as before, and getEnableUsers still queries the same text. Then come the new paths: an account created with "3301" appears under that point and not among the unassigned, one created without a point does the opposite if its role is 10 or 20, and AssignKpd moves it across. Finally, an update without a point leaves both columns alone, and an array with one bad ID returns false and writes nothing.

@@ -7,6 +7,9 @@
  * and UpdateUser write that pair, and GetAuthorizationTicket recomputes the hash to check a login.
  * Writes that touch both tables are handed over as one array of statements to
  * ExcuteCommandWithNonData.
+ * An account belongs to an invoicing point through SSKPDID and SSKPDMC in IEDP_Users. addUser,
+ * UpdateUser and AssignKpd write the two columns together, and getUnassignedUsers lists the
+ * accounts that have no point yet.
  */
 using System;
 
@@ -63,12 +66,31 @@
 		/// <param name="kpdid"></param>
 		/// <returns></returns>
 		public static DataSet getEnableUsers(string kpdid) {
+			return QueryEnableUsers("a.SSKPDID='"+SqlText(kpdid)+"'");
+		}
+
+		/// <summary>
+		/// 查询可以使用该系统但尚未分配开票点的用户
+		/// </summary>
+		/// <returns></returns>
+		public static DataSet getUnassignedUsers() {
+			// Same columns and roles as getEnableUsers, so every account listed here shows up
+			// there once it has been given a point.
+			return QueryEnableUsers("(a.SSKPDID is null or a.SSKPDID='')");
+		}
+
+		/// <summary>
+		/// 按条件查询可以使用该系统的用户
+		/// </summary>
+		/// <param name="condition">where 条件，用户表别名为 a</param>
+		/// <returns></returns>
+		private static DataSet QueryEnableUsers(string condition) {
 			string sql = @"SELECT a.ID as ID ,a.UserName as UserName ,a.Description as Description,a.SSKPDMC as SSKPDMC,a.SSKPDID as SSKPDID,c.Description as Quanxian FROM ";  
 			// The inner select keeps only users that have role 10 or 20, so a user holding both
 			// roles appears once for each role.
 			sql+="(select u.* ,ur.RoleID from IEDP_Users u left join IEDP_UserRole ur on u.ID = ur.UserID where ur.roleid in('10','20')) ";
 			sql+=@" a left join IEDP_Roles c on a.RoleID = c.ID where";
-			sql = sql + @" a.SSKPDID='"+SqlText(kpdid)+"'";
+			sql = sql + " "+condition;
 
 			DataSet ds = Singleton<DataProviderService>.Instance.QueryData(sql); 
 			return ds;
@@ -168,6 +190,22 @@
 		/// <param name="RoleID"></param>
 		/// <returns></returns>
 		public static bool addUser(long UserID,string account,string username,string pwd,string salt,int RoleID) {
+			return addUser(UserID,account,username,pwd,salt,RoleID,null,null);
+		}
+
+		/// <summary>
+		/// 增加一个用户，并指定其所属开票点
+		/// </summary>
+		/// <param name="UserID"></param>
+		/// <param name="account"></param>
+		/// <param name="username"></param>
+		/// <param name="pwd"></param>
+		/// <param name="salt"></param>
+		/// <param name="RoleID"></param>
+		/// <param name="kpdid">开票点ID，为空时不写入开票点</param>
+		/// <param name="kpdmc">开票点名称</param>
+		/// <returns></returns>
+		public static bool addUser(long UserID,string account,string username,string pwd,string salt,int RoleID,string kpdid,string kpdmc) {
 			string saltkey;
 			// A null salt gets a fresh random one; a caller-supplied salt is used unchanged, and
 			// it must be the same salt used to hash pwd.
@@ -181,7 +219,14 @@
 			string[] sql = new string[2];
 			// UserID and RoleID are numeric parameters and are written into the statements without
 			// quoting.
-			sql[0] = "insert into IEDP_Users (ID,UserName,Description,[password],salt) values ("+UserID+",'"+SqlText(account)+"','"+SqlText(username)+"','"+SqlText(password)+"','"+SqlText(saltkey)+"')";
+			string columns = "ID,UserName,Description,[password],salt";
+			string values = UserID+",'"+SqlText(account)+"','"+SqlText(username)+"','"+SqlText(password)+"','"+SqlText(saltkey)+"'";
+			// Without a point the two columns are left out of the insert altogether.
+			if(!string.IsNullOrEmpty(kpdid)) {
+				columns += ",SSKPDID,SSKPDMC";
+				values += ",'"+SqlText(kpdid)+"','"+SqlText(kpdmc)+"'";
+			}
+			sql[0] = "insert into IEDP_Users ("+columns+") values ("+values+")";
 			sql[1] = "insert into IEDP_UserRole (userID,roleid) values ("+UserID+","+RoleID+")";
 			return Singleton<DataProviderService>.Instance.ExcuteCommandWithNonData(sql);
 		}
@@ -230,6 +275,31 @@
 			return ticket;
 		}
 
+		/// <summary>
+		/// 将一批用户分配到指定开票点
+		/// </summary>
+		/// <param name="IDs">用户ID</param>
+		/// <param name="kpdid">开票点ID</param>
+		/// <param name="kpdmc">开票点名称</param>
+		/// <returns></returns>
+		public static bool AssignKpd(string[] IDs,string kpdid,string kpdmc) {
+			if(IDs == null || IDs.Length == 0 || string.IsNullOrEmpty(kpdid)) {
+				return false;
+			}
+
+			string[] sql = new string[IDs.Length];
+			for(int i = 0;i<IDs.Length;i++) {
+				string id = SqlNumber(IDs[i]);
+				// An ID that is not a number would match no row and be skipped silently, so the
+				// whole batch is refused before anything is written.
+				if(id == "NULL") {
+					return false;
+				}
+				sql[i] = "update IEDP_Users set "+KpdSet(kpdid,kpdmc)+" where ID = "+id+" ";
+			}
+			return Singleton<DataProviderService>.Instance.ExcuteCommandWithNonData(sql);
+		}
+
 		public static void ChangPwd(string ticket,string password) {
 			// Each password change gets a new salt, so the same password gives a different stored
 			// hash each time.
@@ -250,6 +320,21 @@
 		/// <param name="RoleID"></param>
 		/// <returns></returns>
 		public static bool UpdateUser(string ID,string Account,string Username,string password,int RoleID) {
+			return UpdateUser(ID,Account,Username,password,RoleID,null,null);
+		}
+
+		/// <summary>
+		/// 修改用户，并可同时修改其所属开票点
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <param name="Account"></param>
+		/// <param name="Username"></param>
+		/// <param name="password"></param>
+		/// <param name="RoleID"></param>
+		/// <param name="kpdid">开票点ID，为空时保留原开票点</param>
+		/// <param name="kpdmc">开票点名称</param>
+		/// <returns></returns>
+		public static bool UpdateUser(string ID,string Account,string Username,string password,int RoleID,string kpdid,string kpdmc) {
             #region 修改密码与原密码一致时，不改变盐值
             string pwd = "";//原密码
             string salt = "";//原盐值
@@ -287,7 +372,14 @@
             #endregion
 
             string[] sql = new string[2];
-            sql[0] = "update IEDP_Users set UserName = '" + SqlText(Account) + "',Description = '" + SqlText(Username) + "',[Password] = '" + SqlText(strpwd) + "',Salt = '" + SqlText(strsalt) + "' where ID = " + SqlNumber(ID) + " ";
+            // Without a point the statement does not mention the two columns, so the user keeps
+            // the point already stored.
+            string kpdset = "";
+            if (!string.IsNullOrEmpty(kpdid))
+            {
+                kpdset = "," + KpdSet(kpdid, kpdmc);
+            }
+            sql[0] = "update IEDP_Users set UserName = '" + SqlText(Account) + "',Description = '" + SqlText(Username) + "',[Password] = '" + SqlText(strpwd) + "',Salt = '" + SqlText(strsalt) + "'" + kpdset + " where ID = " + SqlNumber(ID) + " ";
 			// Updates the user's existing role rows; the role update does not insert a row for a
 			// user who has none.
 			sql[1] = "update IEDP_UserRole set roleid ="+RoleID+" where userID = "+SqlNumber(ID)+" ";
@@ -331,6 +423,12 @@
 			return value.Replace("'","''");
 		}
 
+		private static string KpdSet(string kpdid,string kpdmc) {
+			// The ID and the name are always set together, so a user never shows the name of one
+			// point beside the ID of another.
+			return "SSKPDID = '"+SqlText(kpdid)+"',SSKPDMC = '"+SqlText(kpdmc)+"'";
+		}
+
 		private static string SqlNumber(string value) {
 			long number;
 			// Trims the value and re-renders the parsed number, so " 007 " becomes "7". A null or
